When more than one won-level entity is picked up in the same run of the level update system, the player's maximum level goes up once for each of them, so a single win can unlock two levels. A win in the level-based gameplay type should raise the maximum level by exactly one, however many such entities arrive together. Other gameplay types must still leave it alone. This matters because skipped levels distort the player's progress.

The system reacts to LevelWon and is meant to record a win by moving GameData.MaxLevel forward. The summary on the class already states the intent: it is triggered once because the level is won. Execute does not keep that promise. It loops over the collected entities and, inside the loop, checks the gameplay type and increments MaxLevel. The number of steps therefore depends on how many entities are in the list, not on the fact that a level was won.

Two inputs show the difference. Say MaxLevel is 4 and the type is GamePlayType.LevelBased. With one entity in the list, the present loop gives 5, and so does the new body. With two entities, the loop passes the check twice and gives 6, so level 5 is skipped over; the new body gives 5. With any other gameplay type the value stays 4 both before and after, whatever the length of the list.

Nothing in the loop body uses the entity variable. The condition reads stateContext.gamePlayType.Type, which is the same for every pass, and the increment is on GameData. That tells me the loop carries no meaning of its own, so the right shape is one check and one increment per call. I considered keeping the loop and breaking out after the first increment, but that would leave a loop that never really loops. Returning early for other gameplay types and then incrementing once says the same thing plainly.

I also considered doing the work in Filter, which returns true for everything. Filter judges one entity at a time, so it has no natural way to say that two entities are the same win, unless I give the system some remembered state. Moving the gameplay type check there is possible, but it would not be what cures the double count, and it would shift where that property is read. I leave the result of Filter as it is and only note there that the number of entities passing through is not a number of wins.

Dropping the loop raises one question: an empty list used to do nothing, while the new body would increment. Entitas only calls Execute on a reactive system when at least one entity has passed the filter, so that case does not occur in normal running, and I write this down beside the code. The other trade-off is that two truly separate wins gathered before one run would now count as one. The player is presumably in one level at a time, so that should not happen as long as the system runs regularly; I accept it. The program creates this system with its contexts and adds it to a group of systems, and that needs no change.

A test should pin down three things: two LevelWon entities created before a single run raise MaxLevel by one in the level-based type, one entity also raises it by one, and two entities in another gameplay type leave it untouched. A fourth useful case is two wins handled in two separate runs, which must still raise it by two, so that the fix is not mistaken for a one-time latch. The class summary and the comment above Execute also need new wording, since the latter describes a raise for each entity.

@@ -6,7 +6,8 @@
 ///<summary>
 ///Not a function or action reaction made us to get where we reached to, its
 ///an impact or effect of result of action which is indeed the level is Won then this Reactive system is triggered
-///once because the level is Won
+///once because the level is Won. All the LevelWon entities collected for one execution stand for
+///the same win, so together they raise the max level by one
  ///</summary>
 public class GameLevelUpdateSystem : ReactiveSystem<GameStateEntity> {
     /// <summary>
@@ -37,18 +38,20 @@
     /// wich is actual on action we've been working on
     /// </summary>
     protected override bool Filter(GameStateEntity entity) {
+        // Every collected entity is let through. How many of them reach Execute says nothing
+        // about how many levels were won, so Execute must not count them.
         return true;
     }
-    //here the level is raised for each won level entity while playing the normal gameplay type
+    //here the level is raised once per execution while playing the normal gameplay type,
+    //no matter how many won level entities were collected
     protected override void Execute(List<GameStateEntity> entities) {
-        foreach (var entity in entities) {
-            // The check runs once per collected entity, so two LevelWon entities collected in the
-            // same frame raise MaxLevel by two in normal play and not at all in other gameplay
-            // types.
-            if (stateContext.gamePlayType.Type == GamePlayType.LevelBased) {
-                //increase the level on each Won level
-                GameData.MaxLevel++;
-            }
+        // Other gameplay types do not move the max level.
+        if (stateContext.gamePlayType.Type != GamePlayType.LevelBased) {
+            return;
         }
+        // A reactive system only executes with at least one entity, so being here already
+        // means that the level is won.
+        //increase the level once for the Won level
+        GameData.MaxLevel++;
     }
 }
